Most of the wingman slot tables in SquadronSlotOffsetCatalog write out every slot by hand, although the positions follow a simple rule: a straight line of equal steps, or left and right pairs that widen rank by rank. The spacing of a formation is therefore repeated across up to five rows, and retuning it means changing each row consistently, with one missed number bending the formation. State the spacing of the delta wedge, echelon right, wall abreast and spearhead column once each. Every slot must keep exactly the position and order it has today.

The tables here are spelled out slot by slot, but four of them are mostly arithmetic. EchelonRightOffsets is the step (30, 0, 30) multiplied by one through five. SpearheadColumnOffsets is the same idea with (0, 0, 35). WallAbreastOffsets alternates left and right, moving 35 metres further out with each pair, and the first four slots of DeltaWedgeOffsets do the same with 30 metres sideways and 35 metres back. The rule is never written down; a reader has to recover it from the numbers.

That matters when somebody tunes the spacing. Widening the echelon from 30 to 40 metres today means rewriting ten coordinates in five rows, and nothing would complain if slot 3 kept its old 120. The result would be a kinked line that only shows up by looking at the flight. A single stated step makes that kind of mistake impossible, and it makes the intended shape obvious in the declaration.

Two shapes cover all four cases, so I want two small private builders. BuildLine takes a step and places slot n at n + 1 steps. BuildMirroredRanks takes the offset of the right-hand slot in the first rank, multiplies it by the rank number, and flips X for the even slots, because in both mirrored tables the even slots are the left ones. One general builder with a flag for mirroring would save a few lines, but it would mix two different ways of counting: in a line every slot advances, in ranks only every second slot does. Two names read better at the declarations.

The wedge needs a little care, because its last slot does not follow the pairs. Slot 4 sits at (0, 0, 80), directly behind the leader, where a third rank would have started at (-90, 0, 105). So I generate only the first four slots, spread them into the existing collection expression, and leave the tail gunner's row as an explicit entry. A short comment above the table says so, since the per-row remarks on left and right disappear with their rows. The wall has no such exception: its unpaired slot 4 at -105 is simply the left half of a third rank, so it can be generated in full.

I also considered dropping the arrays and computing an offset whenever a slot is asked for. That would put the shape logic into the lookup path, and the bounds check in GetSlotOffset compares the index with the Length of the stored offsets, so it would need a replacement too. Building the arrays once during static initialisation leaves the lookup alone. The builders read no static field other than MaxWingmenPerSquad, which is a constant, so the textual order of the field initialisers cannot hand them an unset value.

Take echelon slot 3. The present row is (120, 0, 120); the new one is (30, 0, 30) times 4, again (120, 0, 120). Take wall slot 4, the odd one out: the present row is (-105, 0, 0). With the builder, 4 / 2 + 1 gives rank 3, the slot is even so the side is -1, and (-35, 0, 0) times 3 gives (-105, 0, 0). Wedge slot 3 works out as rank 2 on the right, (60, 0, 70), which is also what the table holds now.

Exactness is not a concern with these values. All the steps are whole numbers, and the products are small integers that a float represents without rounding, so the results equal the literals rather than merely coming close. I flip only X, and X is non-zero in both mirrored steps, so no negative zero slips into a component that is plain zero today.

The line tables and the wall take their length from MaxWingmenPerSquad, which is 5 and matches the five rows each has now. An index outside that range therefore still gets Vector3.Zero. One consequence for later: raising the constant would lengthen these three tables, while the wedge would stay at five slots until someone decides where the extra wingman belongs. I think that is right, because its tail position is a deliberate choice and not part of the progression.

SquadronFormationStepper asks for GetSlotOffset with the leader's formation and a slot index, and neither the signature nor the returned values change for it. A test should pin all five offsets of each of the four formations against literal vectors, not against recomputed steps, so that an error in the builders cannot hide in the expectation. The most telling cases are wall slot 4, wedge slots 3 and 4, and index 5 returning zero.

@@ -10,32 +10,18 @@
     {
         public const int MaxWingmenPerSquad = 5;
 
+        // Slots 0-3 are two mirrored ranks; the tail slot does not follow their spacing.
         private static readonly Vector3[] DeltaWedgeOffsets =
         [
-            new Vector3(-30.0f, 0.0f, 35.0f),  // Slot 0: Left of leader, slightly behind
-            new Vector3( 30.0f, 0.0f, 35.0f),  // Slot 1: Right of leader, slightly behind
-            new Vector3(-60.0f, 0.0f, 70.0f),  // Slot 2: Left, further back
-            new Vector3( 60.0f, 0.0f, 70.0f),  // Slot 3: Right, further back
+            .. BuildMirroredRanks(new Vector3(30.0f, 0.0f, 35.0f), 4),
             new Vector3(  0.0f, 0.0f, 80.0f)   // Slot 4: Directly behind leader, tail gunner
         ];
 
         private static readonly Vector3[] EchelonRightOffsets =
-        [
-            new Vector3( 30.0f, 0.0f, 30.0f),  // Slot 0
-            new Vector3( 60.0f, 0.0f, 60.0f),  // Slot 1
-            new Vector3( 90.0f, 0.0f, 90.0f),  // Slot 2
-            new Vector3(120.0f, 0.0f, 120.0f), // Slot 3
-            new Vector3(150.0f, 0.0f, 150.0f)  // Slot 4
-        ];
+            BuildLine(new Vector3(30.0f, 0.0f, 30.0f));
 
         private static readonly Vector3[] WallAbreastOffsets =
-        [
-            new Vector3(-35.0f, 0.0f, 0.0f),   // Slot 0
-            new Vector3( 35.0f, 0.0f, 0.0f),   // Slot 1
-            new Vector3(-70.0f, 0.0f, 0.0f),   // Slot 2
-            new Vector3( 70.0f, 0.0f, 0.0f),   // Slot 3
-            new Vector3(-105.0f, 0.0f, 0.0f)   // Slot 4
-        ];
+            BuildMirroredRanks(new Vector3(35.0f, 0.0f, 0.0f), MaxWingmenPerSquad);
 
         private static readonly Vector3[] DiamondBoxOffsets =
         [
@@ -47,13 +33,7 @@
         ];
 
         private static readonly Vector3[] SpearheadColumnOffsets =
-        [
-            new Vector3( 0.0f, 0.0f,  35.0f),  // Slot 0
-            new Vector3( 0.0f, 0.0f,  70.0f),  // Slot 1
-            new Vector3( 0.0f, 0.0f, 105.0f),  // Slot 2
-            new Vector3( 0.0f, 0.0f, 140.0f),  // Slot 3
-            new Vector3( 0.0f, 0.0f, 175.0f)   // Slot 4
-        ];
+            BuildLine(new Vector3(0.0f, 0.0f, 35.0f));
 
         /// <summary>
         /// Unknown geometries fall back to DeltaWedge slots, even though the buff calculation gives
@@ -76,5 +56,32 @@
             // of range returns a zero offset.
             return (uint)slotIndex < (uint)offsets.Length ? offsets[slotIndex] : Vector3.Zero;
         }
+
+        // Slot n sits n + 1 steps away from the leader.
+        private static Vector3[] BuildLine(Vector3 step)
+        {
+            var offsets = new Vector3[MaxWingmenPerSquad];
+            for (int slot = 0; slot < offsets.Length; slot++)
+            {
+                offsets[slot] = step * (slot + 1);
+            }
+
+            return offsets;
+        }
+
+        // Each rank holds a left (even) and a right (odd) slot; rankStep is the right slot of the
+        // first rank, and later ranks are multiples of it.
+        private static Vector3[] BuildMirroredRanks(Vector3 rankStep, int slotCount)
+        {
+            var offsets = new Vector3[slotCount];
+            for (int slot = 0; slot < offsets.Length; slot++)
+            {
+                int rank = slot / 2 + 1;
+                float side = slot % 2 == 0 ? -1.0f : 1.0f;
+                offsets[slot] = new Vector3(side * rankStep.X, rankStep.Y, rankStep.Z) * rank;
+            }
+
+            return offsets;
+        }
     }
 }
